A connection's last write time does not always survive being sent. If the sender holds it as a local time, its clock reading goes out unconverted and the receiver labels it UTC, so the moment is off by the sender's UTC offset. The receiver must get the same instant, while times already in UTC or carrying no kind must arrive exactly as today. Also, a received write time that no date can represent should fail with InvalidDataException, as a bad string index already does, rather than with an argument error. The layout of the message must not change.

The common fields end with the last write time, written as `connection.LastWriteTimeUtc.Ticks` and read back with `new DateTime(reader.ReadInt64(), DateTimeKind.Utc)`. `Ticks` is only the clock reading of a `DateTime`; it says nothing about whether that reading is local or UTC. The writer drops the kind and the reader asserts `Utc` regardless. The comment above the write admits as much: the value is tagged Utc on read whatever its kind was on write. That is correct only when the value is already UTC.

Take a sender at two hours ahead of UTC whose connection holds 12:00 with kind `Local`. The real instant is 10:00 UTC. Under the present lines the ticks of 12:00 go out, and the receiver builds 12:00 UTC, two hours or 72,000,000,000 ticks late. With the conversion in place, the ticks of 10:00 go out and the receiver builds 10:00 UTC, which is the moment the sender meant. A sender west of UTC has the same problem with the opposite sign.

The property name promises UTC, and most values probably are UTC, but nothing in the type stops a local `DateTime` from being stored there. Whether the connection object normalises its time on construction still has to be checked; if it does, the conversion is simply never taken. I prefer to settle it where the value is reduced to a bare number, because that is the last point at which the kind is still known. The receiver cannot repair it afterwards, since neither the kind nor the sender's offset is sent.

The obvious one-liner is to call `ToUniversalTime()` on everything, and it is wrong here. For `Utc` it does nothing, but for `Unspecified` it assumes the value is local and shifts it. A time with no kind in a property named `LastWriteTimeUtc` is best read as UTC, and that is how it is treated today: 12:00 without a kind arrives as 12:00 UTC. Shifting it would break values that travel correctly now. So `GetUtcTicks` converts only when the kind is `Local` and passes the other two through untouched.

I also considered sending the kind along, or using `DateTime.ToBinary`. Either would change what the eight bytes mean, or add bytes, and a peer built before this would misread them. Keeping a plain `Int64` of UTC ticks in the same final position means an older reader benefits from a corrected sender with no change of its own, and a newer reader still accepts everything an older sender writes. An older sender holding a local time will still send the wrong ticks, and nothing on the reading side can detect that.

The reading side has a smaller fault in the same field. The `DateTime` constructor accepts only tick counts between those of `DateTime.MinValue` and `DateTime.MaxValue`. If the input is damaged and the field holds -1, the present code throws `ArgumentOutOfRangeException`, which reads like a programming mistake instead of a bad message. The comment in `DeserializeWithIndexes` already says that an index outside the caches raises `InvalidDataException`, so code that handles a malformed message would reasonably look for that type. After the change, -1 gives `InvalidDataException` with the offending count in its text.

The range check compares against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both inclusive, so it refuses exactly what the constructor refuses and nothing more. Zero still yields the minimum date, which matters because an unset time probably travels that way. I do not clamp a bad count to the nearest date, since that would hide a damaged message behind a plausible looking value. Substituting a default has the same drawback.

Order matters in the constructor call that builds the result, because its arguments consume the input as they are evaluated. The ticks are the last argument, and `DeserializeWriteTime` takes that same slot and performs the one `ReadInt64` itself, so every other field is still read in its present sequence. Both forms go through the common methods, so the indexed and the plain string form are corrected together. As far as I know, the connection list response uses the plain form and the workspace messages use the indexed one; neither has to change its calls.

One edge remains at the ends of the range. A local time within an offset of the minimum or maximum date cannot be represented after conversion, and `ToUniversalTime` answers with the limit instead of throwing. The writer therefore never produces a count that the reader rejects. The comments need care as well: the one at the write becomes false and has to go, the header should state that the time travels as a UTC instant, and both reading entry points should mention the exception for an impossible time. The brace closing the writing method is also out of line, and I set it straight since I am touching it.

Tests should round-trip the same connection through both forms with a `Utc`, an `Unspecified` and a `Local` time. The first two must come back with identical ticks, and the third must equal its own `ToUniversalTime()`, all with kind `Utc`. The local case proves nothing on a machine running at UTC, so it needs a zone with a nonzero offset. On the reading side, -1 and one tick above the maximum should raise `InvalidDataException`, while zero and the exact maximum should be accepted.

@@ -2,9 +2,13 @@
  * Writes and reads a UvcsConnectionInfo in two forms that differ only in how path and target
  * server travel: as short indexes into string caches held by the caller, or as plain strings. Both
  * forms then write the same common fields, so a reader must use the same form as the writer.
+ *
+ * The last write time is one of those common fields. It travels as the tick count of the UTC
+ * instant, so the reader gets the moment the writer meant, whatever the time zone of either side.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common.Serialization;
 using Codice.CM.Common.Workspaces;
@@ -33,7 +37,7 @@
             PlasticBinaryReader reader)
         {
             // The arrays are the caches received with the message, and an index outside them
-            // raises InvalidDataException.
+            // raises InvalidDataException. So does a last write time that no DateTime can hold.
             string path = SerializeStringIndexCache.DeserializeValueFromIndex(connectionPathIndex, reader);
             string targetServer = SerializeStringIndexCache.DeserializeValueFromIndex(targetServerIndex, reader);
 
@@ -50,6 +54,8 @@
 
         internal static UvcsConnectionInfo DeserializeWithoutIndexes(PlasticBinaryReader reader)
         {
+            // There are no indexes to go wrong in this form, but a last write time that no
+            // DateTime can hold raises InvalidDataException here too.
             string path = reader.ReadString();
             string targetServer = reader.ReadString();
 
@@ -66,10 +72,21 @@
             writer.WriteInt32(connection.LoadedChangesetId);
             writer.WriteByte((byte)connection.WorkspaceType);
             writer.WriteInt32(connection.MetadataId);
-            // The write time is sent as its tick count and is always tagged Utc on read, whatever
-            // its kind was on write.
-            writer.WriteInt64(connection.LastWriteTimeUtc.Ticks);
-}
+            // Only the tick count is sent, without the kind, and the reader always tags it Utc.
+            // The ticks must therefore be those of the UTC instant.
+            writer.WriteInt64(GetUtcTicks(connection.LastWriteTimeUtc));
+        }
+
+        static long GetUtcTicks(DateTime writeTime)
+        {
+            // Only a Local time has to be converted. ToUniversalTime would also shift an
+            // Unspecified time, because it takes it for a local one, while a write time without
+            // a kind is understood to be UTC already.
+            if (writeTime.Kind == DateTimeKind.Local)
+                return writeTime.ToUniversalTime().Ticks;
+
+            return writeTime.Ticks;
+        }
 
         static UvcsConnectionInfo DeserializeCommonFields(
             string path,
@@ -91,7 +108,24 @@
                 reader.ReadInt32(),
                 (UvcsConnectionWorkspaceType)reader.ReadByte(),
                 reader.ReadInt32(),
-                new DateTime(reader.ReadInt64(), DateTimeKind.Utc));
+                DeserializeWriteTime(reader));
+        }
+
+        static DateTime DeserializeWriteTime(PlasticBinaryReader reader)
+        {
+            long ticks = reader.ReadInt64();
+
+            // The DateTime constructor would reject these values with an argument exception, but
+            // the fault is in the received data, so it is reported like a bad string index.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "The last write time of a connection has an invalid tick count: {0}.",
+                        ticks));
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
